The renderer always takes its colours from a table built from the current Office 2007 theme, and nothing else can be supplied. Callers who want a different palette, or a tuned table subclass, have no way to use one. They should be able to pass their own table or colours, while the default behaviour stays as it is.

The parameterless renderer constructor passes a fresh `ColorTableOffice2007` to the professional base and then sets `RoundedEdges` to false. That table's only constructor is empty. All four of its cached colours come from the readonly field initializers, which read `UxThemes.Office2007NormalColorTable`. So the palette is fixed to whatever the theme holds when the table is built. A caller cannot supply a table subclass, and cannot build a table with chosen strip, highlight, border or menu colours. The renderer never takes a table from outside, so any subclass a caller writes is never used by it.

I want two additions that work together. The first is a renderer constructor that takes a `ColorTableOffice2007` and still turns off rounded edges. The second is a table constructor that takes the four colours the fields now read from the theme. Readonly fields can be assigned in a constructor body, and that body runs after the initializers, so the passed values replace the theme snapshot. I take `ColorTableOffice2007` rather than any `ProfessionalColorTable` because the renderer's look depends on this table's flat gradients. Keeping the type narrow means a caller's table is still one of these, or a subclass of one.

The parameterless constructors stay as they are, so `new ToolStripRendererCustom()` used for a menu strip and in the tests gets the same colours as today. The comment above the renderer constructor says each renderer builds its own table. That is now true only of the parameterless one, so I reword it. The new colours reach only the properties that read the four fields. `MenuBorder`, the separators and the status strip still read the theme on each call, and the fixed RGB colours stay fixed. The new comment says so.

Today `ToolStripDropDownBackground` and every image margin stop return the theme's `MenuStripBackColor`. With a table built with `Color.White` as its fourth argument, all of them return White. `MenuStripGradientBegin` stays 191, 219, 255. A test should check that a renderer built from a supplied table exposes that same table through `ColorTable`. It should also check that the supplied colours come back from properties such as `ToolStripBorder` and `ButtonPressedGradientBegin`.

@@ -15,8 +15,8 @@
     public class ToolStripRendererCustom : ToolStripProfessionalRenderer
     {
         /// <summary>
-        /// Each renderer builds its own table, so the theme colours held in that table's fields are
-        /// the ones read at that moment.
+        /// This constructor builds its own table, so the theme colours held in that table's fields
+        /// are the ones read at that moment.
         /// </summary>
         public ToolStripRendererCustom() : base(new ColorTableOffice2007())
         {
@@ -26,6 +26,15 @@
 
         }
 
+        /// <summary>
+        /// Uses the given table instead of one built from the current theme, so a table subclass or
+        /// one built with chosen colours can drive the renderer. Edges are square as above.
+        /// </summary>
+        public ToolStripRendererCustom(ColorTableOffice2007 colorTable) : base(colorTable)
+        {
+            RoundedEdges = false;
+        }
+
 
 
         /// <summary>
@@ -69,6 +78,19 @@
             }
 
             /// <summary>
+            /// Replaces the four theme colours read by the field initializers with the given ones.
+            /// Properties that read the theme on each call, and the fixed colours, are unaffected.
+            /// </summary>
+            public ColorTableOffice2007(Color toolStripBackColor, Color highlightColor,
+                Color highlightBorderColor, Color menuStripBackColor)
+            {
+                this.toolStripBackColor = toolStripBackColor;
+                buttonCheckedGradientBegin = highlightColor;
+                buttonCheckedHighlightBorder = highlightBorderColor;
+                this.menuStripBackColor = menuStripBackColor;
+            }
+
+            /// <summary>
             /// Begin, end and middle all return the same field, which gives a flat fill rather than
             /// a gradient.
             /// </summary>
